The prediction tests check each kind of model at its easiest point. The SVM and ANN cases use zero means and minima and a single spectrum, so a forgotten input offset would pass. In both discriminant cases the expected group equals the sample's position, only two clusters are ever learned, and the PCA distance is checked along one component only. The signal pretreatment is tested switched on but never off. Cover non-zero offsets, several spectra per call, mixed group order, a third cluster, the second component and unpretreated spectra, keeping every present check.

These tests exist to show that the prediction side and the training side agree on how values are mapped. Looking at what each case feeds in, I find that most of the mapping is neutral. A test built on neutral values passes whether the mapping is applied or forgotten, so the coverage is thinner than the number of tests suggests.

The SVM case is the plainest example. Its XMean is a new float[2], so both means are zero, and its XSd is 1. Only YMean, at 5, does any visible work. The spectrum (3, 1) is expected to give 2 * 3 - 1 + 5 = 10. If the prediction stopped subtracting XMean, the result would still be 10 and nothing would fail.

The ANN case has the same hole. Minx is { 0, 0 } and Maxx is { 4, 6 }, so scaling by (x - min) / (max - min) is the same as dividing by the maximum. The comment above it says that inputs are scaled from [Minx, Maxx], but the lower end of that interval is never exercised. The output side is better off, because YMin is -6 and YMax is 8.

I want both cases to run with the zero offsets they have now and again with an offset of 1 on the first point and 2 on the second. The learned machine stays trained on X, which plays the role of the centred or scaled data. The spectrum is moved up by the offset, and the model is told about that offset through XMean or through Minx and Maxx. The right answer is therefore unchanged, which makes the expectation easy to state and hard to satisfy by accident.

Worked through for the SVM, the spectrum (3, 1) becomes (4, 3) with means (1, 2). Centring returns (3, 1), the relation gives 5, and YMean lifts it to 10. Without the centring the linear machine would see (4, 3), give about 5, and end at 10 as well. That is a coincidence of this offset, because 2 * 1 - 2 is zero. The offset lies exactly along the direction the relation ignores, so (1, 2) would prove nothing, and I need a different pair.

An offset of (2, 1) does the job. The spectrum (3, 1) becomes (5, 2); centred properly it gives 10, and uncentred it gives 2 * 5 - 2 + 5 = 13. For the ANN, with minima (2, 1) and maxima (6, 7), the same spectrum scales to (3/4, 1/6), exactly the input that the zero-offset case produces. Dividing by the maxima alone would give (5/6, 2/7), which is a different point.

Both regression cases also predict just one spectrum and read only l_erg[0]. I would rather send three in one call: (3, 1), (2, 3) and (4, 2), whose y values are 5, 1 and 6. None of them is among the twenty training points, and all of them lie within the range those points cover, so the present precisions of one and two decimals remain reasonable. I keep the expected values positive, because how the prediction treats a negative result still has to be checked and is not the subject here. The two tests can share these spectra, and a small helper can compare every sample with its expectation.

In the discriminant cases the weakness is the order. Both expect { 0f, 1f } for samples 0 and 1, so code that returned the sample's index in place of its group would pass. For the PCA case I send four spectra whose groups are 0, 1, 1, 0. The added ones, (11, 10, 10) and (0, -1, 0), sit close to the centre of their own group and far from the other, so there is no doubt about which is nearest.

The PCA distance deserves more than one point as well. The present expectation is 0.75 for (0, 2, 0), which has a score only along the first component. A wrong variance on the second component would not show. The point (1, 0, 0) has score 1 on the second component, so 1 / (2/3) = 1.5, and over two components that is 0.75 again. The point (0.5, 1, 0) mixes both: 0.25 / (2/3) is 0.375, 1 / (8/3) is 0.375, and half their sum is 0.375. I make the first spectrum a parameter of the test and leave the other three fixed, so l_H[0][0][0] is read in the same place as now.

For the SVM classifier, two clusters learned one-vs-one need only a single pairwise machine, so there is nothing to combine. A third cluster around (0, 5) brings three pairs into play. I keep the two-cluster run as its own case with the same training data, because i / 10 splits twenty samples exactly as the present i < 10 test does. The d3array entry has to grow with the number of clusters; it holds one range per cluster today, and I repeat the same one as often as needed. That the prediction accepts three there in the same way is probably so, given that two are listed for two clusters.

The order problem is solved there by visiting the clusters forwards and then backwards. For three clusters the spectra come from clusters 0, 1, 2, 2, 1, 0, and the expected results are those same numbers. The first two spectra remain (0.2, 0.1) and (5.4, 5.1), so the present check survives in both runs.

The pretreatment case only ever sets signal to 1. I would add the run with signal at 0 on the same model, which ought to leave the spectra alone. For (3, 1, 2) the plain product with (1, 2, 3) is 3 + 2 + 6 = 11, against 5 with the projection. I also add (4, 2, 2), which is the first spectrum plus (1, 1, 0), a multiple of the interfering direction. Projected, it must give 5 again, and unprojected it gives 14. A third spectrum, (5, 1, 1), projects to (2, -2, 1) and gives 1, or 10 without projection, so the projected results are not all alike.

I considered separate new test methods for all of this, but that would repeat the training set-up, which is the longest part of each case. Theories over the existing methods keep one set-up per model kind and leave the method names as they are. I also considered varying slope, bias and XSd. The set-up here does not state in which direction they are applied, so I would be guessing at the convention, and I leave them out.

What these cases should pin down is that each offset is really taken off, that results belong to their own sample and not to its position, that both components count in the distance, that one-vs-one decisions hold beyond a single pair, and that the pretreatment follows its switch. Every present input and expectation stays among the cases at the same precision, so nothing that is caught today can slip through afterwards.

@@ -45,26 +45,55 @@
         private static readonly double[][] X = Enumerable.Range(0, 20).Select(i => new double[] { i % 5, (i * 3) % 7 }).ToArray();
         private static readonly double[] Y = X.Select(x => 2 * x[0] - x[1]).ToArray();
 
-        [Fact]
-        public void SvmModelPredictsALinearRelation()
+        // Spectra that are not among X, with their y.
+        private static readonly float[][] Unseen = { new float[] { 3, 1 }, new float[] { 2, 3 }, new float[] { 4, 2 } };
+        private static readonly double[] UnseenY = { 5, 1, 6 };
+
+        // The unseen spectra, moved by an offset that the model under test has to take off again.
+        private static Spectra UnseenSamples(float offset0, float offset1)
         {
-            // A linear-kernel ε-SVR (ε = 0.01) fits the centred values; the prediction adds YMean back.
+            return Samples(Unseen.Select(x => new[] { x[0] + offset0, x[1] + offset1 }).ToArray());
+        }
+
+        // The result of the one constituent for each sample, in the order of the samples.
+        private static float[] Results(PredictionNew model, int samples)
+        {
+            return Enumerable.Range(0, samples).Select(i => model.l_erg[i][0][0]).ToArray();
+        }
+
+        private static void AssertPredictions(double[] expected, PredictionNew model, int precision)
+        {
+            float[] actual = Results(model, expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], precision);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2f, 1f)]
+        public void SvmModelPredictsALinearRelation(float mean0, float mean1)
+        {
+            // A linear-kernel ε-SVR (ε = 0.01) fits the centred values; the prediction takes XMean
+            // off the spectrum and adds YMean back. Uncentred, the means (2, 1) would add 3.
             var model = Model(2, "SVM");
-            model.XMean = new[] { new float[2] }; model.XSd = new[] { new[] { 1f, 1f } }; model.YMean = new[] { 5f };
+            model.XMean = new[] { new[] { mean0, mean1 } }; model.XSd = new[] { new[] { 1f, 1f } }; model.YMean = new[] { 5f };
             var learner = new SequentialMinimalOptimizationRegression { Complexity = 100, Tolerance = 1e-3, Epsilon = 0.01, Kernel = new Linear(0) };
             model.svm = new[] { learner.Learn(X, Y) };
 
-            Assert.Equal(0, model.calculateSVM(Samples(new float[] { 3, 1 })));
-            Assert.Equal(2 * 3 - 1 + 5, model.l_erg[0][0][0], 1);
+            Assert.Equal(0, model.calculateSVM(UnseenSamples(mean0, mean1)));
+            AssertPredictions(UnseenY.Select(y => y + 5).ToArray(), model, 1);
         }
 
-        [Fact]
-        public void AnnModelPredictsALinearRelation()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2f, 1f)]
+        public void AnnModelPredictsALinearRelation(float min0, float min1)
         {
             // Inputs are scaled from [Minx, Maxx] and outputs from [YMin, YMax] onto [0, 1], as the
-            // prediction maps them; a linear network learns the relation exactly.
+            // prediction maps them; a linear network learns the relation exactly. Moving the
+            // spectra and their range together leaves the scaled inputs as they are.
             var model = Model(2, "ANN");
-            model.Minx = new[] { new double[] { 0, 0 } }; model.Maxx = new[] { new double[] { 4, 6 } };
+            model.Minx = new[] { new double[] { min0, min1 } }; model.Maxx = new[] { new double[] { min0 + 4, min1 + 6 } };
             model.YMin = new[] { -6f }; model.YMax = new[] { 8f };
             double[][] input = X.Select(x => new[] { x[0] / 4, x[1] / 6 }).ToArray();
             double[][] output = Y.Select(y => new[] { (y + 6) / 14 }).ToArray();
@@ -73,16 +102,21 @@
             for (int epoch = 0; epoch < 5000 && teacher.RunEpoch(input, output) > 1e-12; epoch++) { }
             model.network = new[] { network };
 
-            Assert.Equal(0, model.calculateANN(Samples(new float[] { 3, 1 })));
-            Assert.Equal(2 * 3 - 1, model.l_erg[0][0][0], 2);
+            Assert.Equal(0, model.calculateANN(UnseenSamples(min0, min1)));
+            AssertPredictions(UnseenY, model, 2);
         }
 
-        [Fact]
-        public void DaModelAssignsTheNearestPcaGroup()
+        [Theory]
+        [InlineData(0f, 2f, 0.75)]
+        [InlineData(1f, 0f, 0.75)]
+        [InlineData(0.5f, 1f, 0.375)]
+        public void DaModelAssignsTheNearestPcaGroup(float x0, float x1, double distance)
         {
             // Group 0 spans the x-y plane around the origin (variances 2/3 and 8/3, rank two);
             // group 1 is the same shape around (10, 10, 10). The point (0, 2, 0) has score 2 on
             // the first component of group 0: 2²/(8/3) over two kept components gives 0.75.
+            // (1, 0, 0) has score 1 on the second: 1²/(2/3) over two gives 0.75 as well, and
+            // (0.5, 1, 0) has a score on both: (0.375 + 0.375) over two gives 0.375.
             var model = Model(3, "PCA");
             double[][] group0 = { new double[] { 1, 0, 0 }, new double[] { -1, 0, 0 }, new double[] { 0, 2, 0 }, new double[] { 0, -2, 0 } };
             double[][] group1 = group0.Select(x => x.Select(v => v + 10).ToArray()).ToArray();
@@ -95,38 +129,51 @@
             }
             model.d3array = new[] { new double[2][][] };
 
-            Assert.Equal(0, model.calculateDA(Samples(new float[] { 0, 2, 0 }, new float[] { 10, 11, 10 })));
-            Assert.Equal(0.75, model.l_H[0][0][0], 5);
-            Assert.Equal(new[] { 0f, 1f }, new[] { model.l_erg[0][0][0], model.l_erg[1][0][0] });
+            Assert.Equal(0, model.calculateDA(Samples(
+                new float[] { x0, x1, 0 }, new float[] { 10, 11, 10 }, new float[] { 11, 10, 10 }, new float[] { 0, -1, 0 })));
+            Assert.Equal(distance, model.l_H[0][0][0], 5);
+            Assert.Equal(new[] { 0f, 1f, 1f, 0f }, Results(model, 4));
         }
 
-        [Fact]
-        public void DaSvmModelDecidesTheCluster()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DaSvmModelDecidesTheCluster(int clusters)
         {
-            // Two clusters of two-point spectra, around (0, 0) and (5, 5), learned one-vs-one with
-            // an estimated Gaussian kernel.
+            // Clusters of ten two-point spectra each, around (0, 0), (5, 5) and, with three of
+            // them, (0, 5), learned one-vs-one with an estimated Gaussian kernel.
             var model = Model(2, "SVM");
-            double[][] x = Enumerable.Range(0, 20).Select(i => new double[] { (i < 10 ? 0 : 5) + (i % 3) * 0.3, (i < 10 ? 0 : 5) + (i % 4) * 0.2 }).ToArray();
-            int[] y = Enumerable.Range(0, 20).Select(i => i < 10 ? 0 : 1).ToArray();
+            double[][] centres = { new double[] { 0, 0 }, new double[] { 5, 5 }, new double[] { 0, 5 } };
+            double[][] x = Enumerable.Range(0, 10 * clusters).Select(i => new double[] { centres[i / 10][0] + (i % 3) * 0.3, centres[i / 10][1] + (i % 4) * 0.2 }).ToArray();
+            int[] y = Enumerable.Range(0, 10 * clusters).Select(i => i / 10).ToArray();
             var teacher = new MulticlassSupportVectorLearning<Gaussian>
             {
                 Learner = p => new SequentialMinimalOptimization<Gaussian> { UseKernelEstimation = true, Complexity = 1, Epsilon = 1e-3, Tolerance = 1e-2 }
             };
             model.mcs = new[] { teacher.Learn(x, y) };
             var range = Enumerable.Repeat(new double[5], 2).ToArray();
-            model.d3array = new[] { new[] { range, range } };
+            model.d3array = new[] { Enumerable.Repeat(range, clusters).ToArray() };
 
-            Assert.Equal(0, model.calculateDA(Samples(new float[] { 0.2f, 0.1f }, new float[] { 5.4f, 5.1f })));
-            Assert.Equal(new[] { 0f, 1f }, new[] { model.l_erg[0][0][0], model.l_erg[1][0][0] });
+            // One spectrum of each cluster, forwards and then backwards, so that the cluster is
+            // not simply the position of the sample.
+            float[][] unseen = { new float[] { 0.2f, 0.1f }, new float[] { 5.4f, 5.1f }, new float[] { 0.3f, 5.2f } };
+            int[] order = Enumerable.Range(0, clusters).Concat(Enumerable.Range(0, clusters).Reverse()).ToArray();
+
+            Assert.Equal(0, model.calculateDA(Samples(order.Select(k => unseen[k]).ToArray())));
+            Assert.Equal(order.Select(k => (float)k).ToArray(), Results(model, order.Length));
         }
 
-        [Fact]
-        public void SignalPretreatmentRemovesTheInterferingDirection()
+        [Theory]
+        [InlineData(1, 5.0, 5.0, 1.0)]
+        [InlineData(0, 11.0, 14.0, 10.0)]
+        public void SignalPretreatmentRemovesTheInterferingDirection(int signal, double y0, double y1, double y2)
         {
             // A PLS model b = (1, 2, 3) on spectra projected by I − vvᵀ with v = (1, 1, 0)/√2:
-            // (3, 1, 2) becomes (1, −1, 2), which predicts 1 − 2 + 6 = 5.
+            // (3, 1, 2) becomes (1, −1, 2), which predicts 1 − 2 + 6 = 5. (4, 2, 2) differs from it
+            // only along v and predicts the same; (5, 1, 1) becomes (2, −2, 1), which predicts 1.
+            // With the pretreatment off, the spectra are multiplied by b as they are.
             var m = Model(3, "PLS");
-            m.signal[0] = 1;
+            m.signal[0] = signal;
             float s = (float)System.Math.Sqrt(0.5);
             m.V = new[] { new[] { new[] { s, s, 0f } } };
             m.nameeqa = new[] { "Protein" }; m.Alligator_version = new string[1];
@@ -139,8 +186,8 @@
             m.r = new[] { new[] { 1f } }; m.calsamples = new[] { new string[0] }; m.cscores = new float[1][][];
             m.logValue = new bool[1]; m.transx = new[] { 1f };
 
-            Assert.Equal(0, m.calculate(Samples(new float[] { 3, 1, 2 })));
-            Assert.Equal(5, m.l_erg[0][0][0], 4);
+            Assert.Equal(0, m.calculate(Samples(new float[] { 3, 1, 2 }, new float[] { 4, 2, 2 }, new float[] { 5, 1, 1 })));
+            AssertPredictions(new[] { y0, y1, y2 }, m, 4);
         }
     }
 }
